The PvP match screen shows both players' rank, score and summed attack, defence and health, but every number looks the same on both sides. Players have to read the pairs across the screen and work out for themselves who is ahead, which is awkward in the short moment before a match. When the two sides are linked in the scene, each number should show by its colour whether that side leads or trails, and level values should stay plain. Being unranked must count as worse than any rank. Screens that do not link the sides must look exactly as they do now.

Each panel today knows only its own side. SetUserRankAndScore formats the two values it receives and writes the same string to a main text and its shadow, and setCurrentDeckStatus does the same with three truncated totals. Neither keeps the numbers afterwards; they survive only as text on the labels. A panel therefore has nothing to compare with, and nothing to offer the other panel if it asked.

So two things are missing: memory of the numbers a panel currently shows, and a way to reach the panel opposite. I keep rank, score, attack, defence and health in private fields, with one flag for the rank and score pair and another for the deck totals. The flags matter because zero is a legitimate value. Without them, a panel that has not been filled yet would look like an unranked player with an empty deck, and the first side to be filled would be coloured as the winner against nobody.

For the link I use a serialized reference, m_otherSide, in the same manner as the text references on this component. The obvious alternative is a public method that takes the opposing panel, but then the feature would do nothing until some screen code calls it. The PvP ready screen holds one panel for the player and one for the opponent and fills them through the existing setters, so a reference set in the scene lets it gain the colours with no change to its code. It does mean the reference has to be assigned on both panels, and the comment on the field says so.

The order in which the sides are filled cannot be assumed. When the first panel gets its score, the other may have none, so the first can only be drawn plain. Once the second is filled, the first has to be redrawn, because its standing has just become known. That is why the drawing moves out of the setters into refreshRankAndScore and refreshDeckStatus: a setter stores its values, refreshes its own panel, then asks the other panel to refresh. A refresh never calls the other side in turn, so two panels pointing at each other cannot loop, and a panel linked to itself by mistake merely finds itself level.

Each refresh returns at once if its own flag is not set. This protects the panel that has not been filled: without the check, filling one side would write zeros over whatever the other side's labels hold at that moment. Rank and score are also tracked separately from the deck totals, so filling one group never causes the other to be drawn early.

Take scores of 1500 and 1480. At present the main texts read "1,500" and "1,480" under an English culture, and so do the shadows. With the panels linked, the first main text becomes "<color=#7CFC62FF>1,500</color>" and the second "<color=#FF6A5AFF>1,480</color>", while the shadows keep the bare numbers. The shadow has to stay free of the tag, since a coloured shadow would stop working as a shadow. Both writes go through setLeadText, so that rule lives in one place for all five pairs.

Rank needs its own comparison, because a smaller rank is better and yet 0 means unranked. A plain "smaller wins" would put an unranked player above the player in first place. In compareRank, if either value is 0 I compare them in natural order, which makes any positive rank beat 0 and leaves two unranked players level. Otherwise I reverse the comparison. Rank 3 against rank 12 thus leads, rank 12 against rank 0 also leads, and the unranked side shows its "static_nothing" string in the trailing colour.

For the deck totals I compare what is on screen, not the floats behind it. The present code casts each total to int, so attack totals of 12.9 and 12.1 both appear as 12. Comparing the floats would paint one 12 as leading and the other 12 as trailing, which a player could only read as a bug. I store the truncated ints and compare those, so that pair stays plain on both sides, while 13.2 against 12.9 shows as 13 leading 12. The digits themselves are the same as today in both cases.

A null deck already leaves the slots and stat texts untouched, and I keep that behaviour. The stored totals stay as well, which is consistent: the panel goes on showing its old numbers, so the other side should go on being compared with them. Clearing the flag there would leave a visible total on one side and a plain, uncompared one opposite it. I extend the comment at that spot so the choice is clear to the next reader.

If m_otherSide is empty, the lead passed to setLeadText is always 0 and the main text receives the bare value. That is what happens today, including the "n0" grouping and the unranked string, so any screen that leaves the link unset is unaffected. The signatures of the public setters do not change either, and the existing calls keep compiling as they are.

I considered changing the colour property of each Text instead of wrapping the number in a tag. That would require remembering the colour each label was designed with, so it could be restored when the values become level again. With a tag, a level value is simply the plain string and the label's own colour returns by itself. The cost is that rich text has to be enabled on these five main texts. It is on by default for a Text component, so it probably is, but it still has to be checked in the scene, otherwise the tags would appear literally.

The two colours are constants at the top of the class, so both panels are sure to agree on what leading and trailing look like. Making them serialized would let the two sides drift apart for little gain. The class comment at the top also needs a sentence, because the main and shadow texts of the numbers no longer always hold the same string once the sides are linked.

A test should link two panels and fill them in both orders, checking that the final texts are the same either way. It should pin rank 3 against 12, 12 against 0 and 0 against 0, attack totals of 12.9 against 12.1, and shadows without tags throughout. It should also confirm that filling one panel leaves the texts of an unfilled partner alone, and that an unlinked panel writes the same strings to main and shadow. Refilling a side so that the lead changes hands is worth including too, because it proves that the opposite panel really is redrawn.

@@ -2,7 +2,8 @@
  * Fills one side of the PvP match screen: a level and nickname line, rank and score, and a row of
  * monster-card slots with the deck's summed attack, defence and health. Each value is written to a
  * main text and to its shadow text. Callers such as the PvP ready screen set each part through its
- * own method.
+ * own method. When the panel of the other side is assigned, the main texts also colour each number
+ * by which side leads; the shadow texts always stay plain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class UIPvPUserInformation : MonoBehaviour
 {
+    private const string LEADING_COLOR = "#7CFC62FF";
+    private const string TRAILING_COLOR = "#FF6A5AFF";
+
     [SerializeField]
     private Text m_textUser;
     [SerializeField]
@@ -43,7 +47,21 @@
     [SerializeField]
     private Text m_textScoreShadow;
 
+    // The panel of the other player. Assign it on both panels, so that each can refresh the other.
+    // While it is empty, every number stays plain.
+    [SerializeField]
+    private UIPvPUserInformation m_otherSide;
+
     private List<ClientMonsterCard> m_deck;
+
+    // The numbers shown now, kept for the comparison. Each flag stays false until its group is set.
+    private bool m_hasRankAndScore;
+    private long m_rank;
+    private uint m_score;
+    private bool m_hasDeckStatus;
+    private int m_attack;
+    private int m_defence;
+    private int m_health;
 
     public void SetUserNickName(uint level, string nickname)
     {
@@ -58,22 +76,52 @@
 
     public void SetUserRankAndScore(long rank, uint score)
     {
+        m_rank = rank;
+        m_score = score;
+        m_hasRankAndScore = true;
+
+        refreshRankAndScore();
+
+        if (null != m_otherSide)
+        {
+            m_otherSide.refreshRankAndScore();
+        }
+    }
+
+    private void refreshRankAndScore()
+    {
+        if (!m_hasRankAndScore)
+        {
+            return;
+        }
+
         // Rank 0 means unranked and shows the "static_nothing" string. Other ranks use "n0"
         // grouping, for example 12345 as "12,345" under an English culture.
-        string strRank = rank == 0 ? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing") : rank.ToString("n0");
-
-        string strScore = score.ToString("n0");
-
-        m_textRank.text = strRank;
-        m_textRankShadow.text = strRank;
-        m_textScore.text = strScore;
-        m_textScoreShadow.text = strScore;
+        string strRank = m_rank == 0 ? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing") : m_rank.ToString("n0");
+
+        string strScore = m_score.ToString("n0");
+
+        bool compared = null != m_otherSide && m_otherSide.m_hasRankAndScore;
+        setLeadText(m_textRank, m_textRankShadow, strRank, compared ? compareRank(m_rank, m_otherSide.m_rank) : 0);
+        setLeadText(m_textScore, m_textScoreShadow, strScore, compared ? m_score.CompareTo(m_otherSide.m_score) : 0);
+    }
+
+    private static int compareRank(long rank, long otherRank)
+    {
+        // Positive when the first rank is better. A smaller rank wins, except that 0 is unranked
+        // and loses to every real rank.
+        if (0 == rank || 0 == otherRank)
+        {
+            return rank.CompareTo(otherRank);
+        }
+
+        return otherRank.CompareTo(rank);
     }
 
     public void SetUserDeckInformation(List<ClientMonsterCard> deck)
     {
         // The deck is stored before the null check. A null deck leaves the slots and stat texts as
-        // they were.
+        // they were, so the other side goes on being compared with the totals still shown here.
         m_deck = deck;
 
         if (null == deck)
@@ -123,12 +171,39 @@
 
     private void setCurrentDeckStatus(float attack, float defence, float health)
     {
-        // The int casts truncate toward zero, so an attack total of 12.9 shows as 12.
-        m_textAttack.text = string.Format("{0}", (int)attack);
-        m_textAttackShadow.text = string.Format("{0}", (int)attack);
-        m_textDefence.text = string.Format("{0}", (int)defence);
-        m_textDefenceShadow.text = string.Format("{0}", (int)defence);
-        m_textHealth.text = string.Format("{0}", (int)health);
-        m_textHealthShadow.text = string.Format("{0}", (int)health);
+        // The int casts truncate toward zero, so an attack total of 12.9 shows as 12. The sides are
+        // compared by these shown values, so 12.9 against 12.1 counts as level.
+        m_attack = (int)attack;
+        m_defence = (int)defence;
+        m_health = (int)health;
+        m_hasDeckStatus = true;
+
+        refreshDeckStatus();
+
+        if (null != m_otherSide)
+        {
+            m_otherSide.refreshDeckStatus();
+        }
+    }
+
+    private void refreshDeckStatus()
+    {
+        if (!m_hasDeckStatus)
+        {
+            return;
+        }
+
+        bool compared = null != m_otherSide && m_otherSide.m_hasDeckStatus;
+        setLeadText(m_textAttack, m_textAttackShadow, m_attack.ToString(), compared ? m_attack.CompareTo(m_otherSide.m_attack) : 0);
+        setLeadText(m_textDefence, m_textDefenceShadow, m_defence.ToString(), compared ? m_defence.CompareTo(m_otherSide.m_defence) : 0);
+        setLeadText(m_textHealth, m_textHealthShadow, m_health.ToString(), compared ? m_health.CompareTo(m_otherSide.m_health) : 0);
+    }
+
+    private static void setLeadText(Text text, Text textShadow, string value, int lead)
+    {
+        // A positive lead means this side is ahead, a negative one behind, and 0 leaves the value
+        // plain. The shadow never takes the colour tag.
+        text.text = 0 == lead ? value : string.Format("<color={0}>{1}</color>", lead > 0 ? LEADING_COLOR : TRAILING_COLOR, value);
+        textShadow.text = value;
     }
 }
